The order detail page model repeats its column-selection handling in several places. The settings key is built afresh at each read and write, the fallback to all columns is written out twice, the hand-over of the column strings to the base class appears twice, and the column message name is typed separately where it is subscribed and where it is dropped. If one copy drifts, the saved choice or the subscription silently stops matching. State each of these rules once, and keep the stored key, the message, the default columns and the page's behaviour exactly as they are.

The column choice on this page passes through four moments: seeding on the first open, loading during initialization, loading again before the dialog is shown, and saving when the dialog reports a new selection. Each of them spells out its own call on `Base_GlobalSet._instant` and builds its own key from `GetType().ToString()`. That makes four copies of the key expression, two of them with a `this.` prefix and two without, so a search for one spelling misses the other.

The copies agree today, so nothing is broken. The weakness is that they have to agree. If someone changes the key in the save call only, the page still shows the new columns after the dialog closes, because the handler assigns `SelectedColumnNames` directly, yet the next load reads the old key and brings back an older choice. No exception would point at the cause.

The fallback has the same shape. Both reads pass `AllColumnNames` as the default, which is the rule that a page with nothing stored shows everything. The pair that assigns `BaseAllColumnNames` and `BaseSelectedColumnNames` is also written twice, once before `base.InitializeAsync` and once in the message handler, each time right after `SelectedColumnNames` has been set. Finally, the literal "SelectDgvColumn" is typed once in the subscription and once in `OnEvent_关闭页`. A slip in either would leave a closed page subscribed.

I want one statement of each rule. `ColumnSelectionKey` yields the key, `LoadColumnSelection` and `SaveColumnSelection` are the only places that touch the stored value, `ApplyColumnSelection` makes a selection current in the static property and in the base properties, and `ColumnSelectedMessage` holds the message name. They sit directly below the two static column properties, because that is the state they work on.

The key stays a property evaluated on the instance rather than a constant or a `typeof` expression. `GetType()` gives the runtime type, so a derived page, should one exist, keeps its own entry just as it does now. A constant would also risk a string that differs from what is already saved on devices, and a user's columns would then fall back to a default. The key text must not change, and calling the same expression guarantees that.

I leave the dialog command outside `ApplyColumnSelection`. At present it refreshes only `SelectedColumnNames` before building the `SelectedColumn`, and does not touch the base properties. Routing it through the shared method would look tidier, but it would add two assignments that may raise notifications in the base class, which I would have to check first. So the command only takes its value from `LoadColumnSelection`, and the dialog gets the same arguments as before.

`SetListViewRowHeight` also stays out of the shared method. In the handler it runs straight after the base properties are set, but during initialization the base call and the read-back of both column strings come in between. Folding it in would compute the height too early on opening, or twice. The comment about handing the strings to the base and reading them back still belongs in `InitializeAsync`, so it remains there above the new call.

The body of the subscription moves into a method of its own, `OnColumnSelected`, which is passed to `Subscribe` directly. The current lambda uses nothing but instance and static members and its two arguments, so a method on the same object is an equal replacement, and the delegate's target is still this view model. `InitializeAsync` then says only that it subscribes, while the filter on `parentWindowType` and the reload sit together under a name. The order inside is kept: filter, apply, row height, save, "ScrollTop", reload.

Take a stored value of "票号,数量" and a page that is not on its first open. Under the present lines initialization reads that string into `SelectedColumnNames`, copies `AllColumnNames` and then the selection into the base properties, and calls the base. Under the new lines `LoadColumnSelection` returns "票号,数量" and `ApplyColumnSelection` performs the same three assignments in the same order before the same base call. With nothing stored, both versions yield the full `AllColumnNames` string. On a first open both store "票号,录入日期,单据号,联系电话" and read it straight back.

Now take a dialog result of "票号,品名". If the sender's `parentWindowType` is another page's type, the present lambda returns before doing anything, and so does the method. If it matches, both set the static and base values to "票号,品名", save that string under the type's key, send "ScrollTop" and execute `RefreshPiao_Command` with false. Sending from the method keeps the sender type the compiler infers from `this`, which matters because the view subscribes to "ScrollTop" for exactly this view model type.

Outside callers should notice nothing. The view reads the static `SelectedColumnNames` to set up its column behaviour, and that property keeps its name, accessibility and timing. All the new members are private. One thing I still have to check is that the base class does not already declare members with these names; a clash would probably show up as a hiding warning, and the names are specific enough that I do not expect one.

A test should pin the stored contract rather than the helpers. It would save a selection through the message, then initialize a second instance and expect the same columns back, and it would read the settings entry by the type's string to prove that the key has not moved. A second case would send the message with a foreign `parentWindowType` and expect no change to the selection or the stored value. A third would close the page, send a matching message and expect no reload, which covers the shared message name at both ends.

@@ -26,6 +26,39 @@
         /// </summary>
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
+
+        /// <summary>
+        /// Message the column dialog sends when a selection has been made.
+        /// </summary>
+        const string ColumnSelectedMessage = "SelectDgvColumn";
+
+        /// <summary>
+        /// The selection is persisted under the name of the runtime type.
+        /// </summary>
+        string ColumnSelectionKey => GetType().ToString();
+
+        /// <summary>
+        /// Reads the persisted selection, falling back to all columns when none is stored.
+        /// </summary>
+        string LoadColumnSelection()
+        {
+            return Base_GlobalSet._instant.GetValueOrDefault(ColumnSelectionKey, AllColumnNames);
+        }
+
+        void SaveColumnSelection(string columnNames)
+        {
+            Base_GlobalSet._instant.AddOrUpdateValue(ColumnSelectionKey, columnNames);
+        }
+
+        /// <summary>
+        /// Makes a selection the current one, here and in the base properties; it is not persisted.
+        /// </summary>
+        void ApplyColumnSelection(string columnNames)
+        {
+            SelectedColumnNames = columnNames;
+            BaseAllColumnNames = AllColumnNames;
+            BaseSelectedColumnNames = SelectedColumnNames;
+        }
 
 
         ObservableCollection<Business.Query_ZhangOutOrder_HuiZong_MingXi> _zhangOutQuery_PiaoOuts;
@@ -80,9 +113,7 @@
         }
         public ICommand OpenDialog_SetDgv_Command => new Command<object>(async (info) =>
         {
-            // Reads the persisted selection keyed by this type's name, falling back to all columns
-            // when none is stored.
-            SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(this.GetType().ToString(), AllColumnNames);
+            SelectedColumnNames = LoadColumnSelection();
             await Service_界面跳转.ShowdgvDialog(TitleView, new SelectedColumn(AllColumnNames, SelectedColumnNames, this.GetType()));
         });
         public ObservableCollection<Query_ZhangOutOrder_HuiZong_MingXi> zhangOutQuery_PiaoOuts
@@ -134,14 +165,11 @@
             // is set further down so later opens keep the user's choice.
             if (!global_Set.Instance.NoFirstOpenZhangOutOrderDetail)
             {
-                Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), "票号,录入日期,单据号,联系电话");
-
-            }
-            SelectedColumnNames = Base_GlobalSet._instant.GetValueOrDefault(GetType().ToString(), AllColumnNames);
+                SaveColumnSelection("票号,录入日期,单据号,联系电话");
+            }
             // The column strings go to the base properties before base initialization and are read
             // back afterwards, so the statics hold whatever the base ends with.
-            BaseAllColumnNames = AllColumnNames;
-            BaseSelectedColumnNames = SelectedColumnNames;
+            ApplyColumnSelection(LoadColumnSelection());
             base.InitializeAsync(navigationData);
             AllColumnNames = BaseAllColumnNames;
             SelectedColumnNames = BaseSelectedColumnNames;
@@ -159,22 +187,7 @@
                 RefreshPiao_Command.Execute(true);
             }
 
-            // Every column dialog sends the same message, so the sender's parentWindowType filters
-            // out selections made for other pages.
-            MessagingCenter.Subscribe<SelectedColumn, string>(this, "SelectDgvColumn", (sender, arg) =>
-            {
-                if (sender.parentWindowType != this.GetType())
-                    return;
-                SelectedColumnNames = arg;
-                BaseAllColumnNames = AllColumnNames;
-                BaseSelectedColumnNames = SelectedColumnNames;
-                this.SetListViewRowHeight();
-                Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
-                // The list is scrolled to the top and reloaded from page 1, because the existing
-                // rows were built for the old column set.
-                MessagingCenter.Send(this, "ScrollTop");
-                RefreshPiao_Command.Execute(false);
-            });
+            MessagingCenter.Subscribe<SelectedColumn, string>(this, ColumnSelectedMessage, OnColumnSelected);
 
             // Sends "InitEvent" about two seconds after initialization, from a background task,
             // not the UI thread.
@@ -186,6 +199,23 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Every column dialog sends the same message, so the sender's parentWindowType filters
+        /// out selections made for other pages.
+        /// </summary>
+        void OnColumnSelected(SelectedColumn sender, string columnNames)
+        {
+            if (sender.parentWindowType != this.GetType())
+                return;
+            ApplyColumnSelection(columnNames);
+            this.SetListViewRowHeight();
+            SaveColumnSelection(columnNames);
+            // The list is scrolled to the top and reloaded from page 1, because the existing
+            // rows were built for the old column set.
+            MessagingCenter.Send(this, "ScrollTop");
+            RefreshPiao_Command.Execute(false);
         }
 
         public ICommand RefreshPiaoHeJi_Command => new Command<object>((info) =>
@@ -246,7 +276,7 @@
         /// </summary>
         public override bool OnEvent_关闭页()
         {
-            MessagingCenter.Unsubscribe<SelectedColumn, string>(this, "SelectDgvColumn");
+            MessagingCenter.Unsubscribe<SelectedColumn, string>(this, ColumnSelectedMessage);
             return base.OnEvent_关闭页();
         }
     }
